The library search only finds an indication when the typed text matches the very beginning of its name. Someone who remembers "fasciitis" but not "Plantar" gets no hit for "Plantar fasciitis". The search should also find text that begins any later word of the name, still ignoring case. Everything found today must still be found, and text from the middle of a word should not match.

The search in UpdateFilter is a pure prefix test. It cuts the indication name to the length of the search text, or takes the whole name when that is shorter, lowers both sides and compares them for equality. Only the first characters of the name ever take part, so a later word cannot be searched for. Medical names often lead with a body part or an adjective, so the word a user remembers is probably not always the first one. The library is opened from the main menu and also from the patient list to choose a treatment, so a missed hit matters in both places.

I considered a plain substring search, which is shorter to write. It would make one or two typed letters match nearly everything, because most letters occur somewhere in most names, and the list would stop narrowing early. Matching at word starts keeps short searches useful and is a direct extension of the present rule: the start of the name is simply the first word start. The test deserves its own small method, MatchesSearch, since it now needs a loop and UpdateFilter already nests a type check and the item creation.

Take the name "Plantar fasciitis". With the search "fasc", the present code cuts the name to "plan", which differs from "fasc", so the row is left out. The new code tries position 0, fails, and later reaches position 8, where the preceding character is a space and the text matches, so the row is kept. With "asc" both versions leave the row out, because position 9 follows the letter f. With "PLAN" both keep it at position 0.

The edge cases should stay as they are. An empty search returns true at once, so every row of an active type is listed, even one with an empty name. A search longer than the name never enters the loop, so "tendons" still does not find "Tendon". I keep ToLower on both sides and compare ordinally, rather than moving to a culture-aware comparison, so that prefix hits are decided the same way as before. A word starts after any character that is neither a letter nor a digit, which covers spaces, hyphens, slashes and brackets. It also means an "s" after an apostrophe counts as a word; I accept that, since it only adds a hit for a very short search. Text that spans words works too: "heel sp" finds "Plantar heel spur".

The order of the list does not change, because rows are still visited in table order, and I do not rank first-word hits above the others. The comments that describe a name-prefix search have to follow the new rule. A test should pin down a later-word hit, a first-word hit in different case, a mid-word miss, a search longer than the name, and the empty search listing everything.

@@ -1,6 +1,6 @@
 /*
  * Lists treatment indications from the merged library, narrowed by per-type on/off toggles and a
- * case-insensitive name-prefix search, beside a second list of archived indications. New and
+ * case-insensitive word-prefix search, beside a second list of archived indications. New and
  * edited custom indications are entered on the shared library edit screen; its OK and Cancel
  * events come back here, and SaveIndication writes the name, remarks and sequence rows into the
  * merged data and persists them. Deleting a custom indication offers to archive it instead, and
@@ -332,8 +332,31 @@
         }
 
 		/// <summary>
+		/// True when the search text begins the name or any later word in it, ignoring case. With
+		/// "Plantar fasciitis", "plan" and "fasc" match but "asc" doesn't. An empty search matches
+		/// every name.
+		/// </summary>
+		private static bool MatchesSearch(string name, string searchText)
+		{
+			if(searchText.Length == 0)
+				return true;
+
+			string lowerName = name.ToLower();
+			string lowerSearch = searchText.ToLower();
+
+			for(int start = 0; start <= lowerName.Length - lowerSearch.Length; ++start)
+			{
+				// A word starts after anything that is not a letter or digit, such as a space or hyphen.
+				bool wordStart = start == 0 || !char.IsLetterOrDigit(lowerName[start - 1]);
+				if(wordStart && string.CompareOrdinal(lowerName, start, lowerSearch, 0, lowerSearch.Length) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Rebuilds the visible list from m_indications in table order. A row is kept when its type
-		/// is on and its name starts with the search text, ignoring case.
+		/// is on and a word of its name starts with the search text, ignoring case.
 		/// </summary>
 		protected override void UpdateFilter()
 		{
@@ -346,23 +369,7 @@
 			{
 				if(m_filter.IsActive(indication.TypeNamed))
 				{
-					string indicationName = indication.Name;
-					string substringIndicationText;
-
-					// Both sides are cut to the shorter length, then compared in lower case. With
-					// search "ten", "Tendinitis" gives "ten" and matches. With search "tendons",
-					// "Tendon" gives "tendon", which differs from "tendons", so the row is left
-					// out. An empty search matches every row.
-					if(searchOperatorText.Length < indicationName.Length)
-					{
-						substringIndicationText = indicationName.Substring(0,searchOperatorText.Length).ToLower();
-					}
-					else
-					{
-						substringIndicationText = indicationName.Substring(0,indicationName.Length).ToLower();
-					}
-
-					if(substringIndicationText == searchOperatorText.ToLower())
+					if(MatchesSearch(indication.Name, searchOperatorText))
 					{
 						LibraryItem item = new LibraryItem(indication);
 						// Each shown item's control is named after its position among the shown
